When a user creates a new superior item from this lookup, every supported folder is always offered, and the window hosting the control cannot narrow that choice. Let a host limit which folders are offered for new items. Lookups without a limit must behave as today.

CreateNewRelatedItemForm passes the whole result of GetAllSupportedFolderNames to the form for the new item, together with the stored dialog and the control value. Nothing on that path lets the code that hosts the control have a say. A window where only one or two folders make sense as a parent still offers all of them, and the user can create the item in a place the host never wanted.

A derived class could override GetAllSupportedFolderNames, but that method probably also serves other parts of the base lookup, so narrowing it there could affect more than creation. It would also demand a subclass per host, while the task window panel takes any SuperiorItemControlBase and simply calls InitializeControl on it. Another InitializeControl parameter would burden callers who do not need the option. A public settable property, NewItemFolderNames, fits better: the host assigns it on the control it already holds, and only the creation path reads it. I hide it from the designer because it is meant to be set from code.

The property defaults to null, and then the sequence from GetAllSupportedFolderNames goes through untouched. Suppose that sequence is Projects, Contacts and Leads. Today all three are offered, whatever the host wants. With NewItemFolderNames set to Projects and Journal, only Projects is offered: Journal is not supported, so the limit never adds it. The supported order is kept, because I filter that sequence rather than walk the host's list. Names are compared by the Contains of the collection the host assigns, so with a plain List<string>, projects in lower case would not match Projects.

An empty collection differs from null and offers no folder; how the form reacts to an empty sequence still has to be checked, so the property's summary states the distinction. Where is evaluated lazily, so I copy the property into a local first, and resetting it to null later cannot break a sequence already handed over. Tests should pin down the null case passing everything, the overlap case above, and an empty collection yielding nothing. The comment in CreateNewRelatedItemForm saying that every folder is offered has to change too, since it no longer holds once a limit is set.

@@ -63,6 +63,14 @@
         #region Methods
 
         #region Public
+        /// <summary>
+        /// Limits the folders offered for a new superior item. Null, the default, offers every supported
+        /// folder; an empty collection offers none. Names of unsupported folders are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Collections.Generic.ICollection<string> NewItemFolderNames { get; set; }
+
         public override String GetStringValue()
         {
             // Null, empty or default values give null instead of the base's string form.
@@ -100,9 +108,16 @@
 
         protected override void CreateNewRelatedItemForm(string controlValue)
         {
-            // Offers every folder returned by GetAllSupportedFolderNames for the new item and
-            // passes along the stored dialog and the control value.
-            CreateNewRelatedItemForm(parentDialog, GetAllSupportedFolderNames(), controlValue);
+            // Offers the folders returned by GetAllSupportedFolderNames for the new item, limited to
+            // NewItemFolderNames if set, and passes along the stored dialog and the control value.
+            var folderNames = GetAllSupportedFolderNames();
+            var allowedFolderNames = NewItemFolderNames;
+            if (allowedFolderNames != null)
+            {
+                folderNames = folderNames.Where(x => allowedFolderNames.Contains(x));
+            }
+
+            CreateNewRelatedItemForm(parentDialog, folderNames, controlValue);
         }
 
         protected override PopupBaseForm CreatePopupForm()
